Parameters are built only from bare column type names. A mapping that declares the full SQL Server type, such as "nvarchar(50)", "varchar(max)" or "decimal(18, 2)", matches no type at all. It falls through to the untyped case, so the length, precision and scale written in the mapping are lost. The newer date and time types (date, time, datetime2, datetimeoffset) are not recognised either. numeric is also treated as untyped even though it is the same type as decimal.

Full type declarations should bind with the declared SqlDbType and facets, and stray white space should not break the match.

GetParameter lowers field.Type and switches on the whole string. Each recognised name creates a SqlParameter with an explicit SqlDbType. The numeric case and the default case use the overload that takes null as the value, and afterwards para.Value is set to the given value. So anything that is not exactly one of the listed names loses its declared type and gets whatever SqlClient infers from the runtime value.

The gap is in how that switch sees the type. A column declared in a mapping as "nvarchar(50)" lowers to "nvarchar(50)", which is not a case label, so it reaches default. The same happens to "varchar(max)", "varbinary(16)", "char(10)" and "decimal(18,2)". Leading or trailing white space, as in " int", breaks the match the same way. These are the usual ways a SQL Server column is written, so a mapping that copies its types from the table definition probably gets untyped parameters for most of its string and decimal columns.

Take "nvarchar(50)" with the value "abc". Today it gives an untyped parameter whose type is inferred from the string and whose size follows the value's length. The same statement then runs with differently sized parameters for different values, and the declared limit of 50 plays no part. Take "decimal(18,2)" with 12.345m. Today precision and scale come from the value, not from the column. And "numeric" with an int value of 5 binds as an Int today, although numeric is the same type as decimal in SQL Server.

I want the switch to act on the bare type name and the parenthesised arguments to become parameter facets. I will add a small private static splitter. It trims and lowers the declaration, cuts the name at the first '(' and trims it. It then takes the text up to the matching ')', or to the end if there is no ')', splits that text on commas and trims each part. A declaration without parentheses gives an empty array, so every bare name that matches today still reaches the same case label, and apart from numeric it keeps the same SqlDbType and nothing changes for it.

The facets are applied inside the cases that take them, through three small helpers. The length types char, nchar, varchar, nvarchar, binary and varbinary read the first argument as Size, and "max" becomes -1, which is how SqlClient marks the max types. decimal, and numeric from now on, read precision and then scale into the byte properties Precision and Scale. The new time, datetime2 and datetimeoffset cases read their single argument as the fractional seconds Scale. date takes no argument.

I am putting the facet calls in the individual cases instead of in one block after the switch. The alternative would repeat the type dispatch a second time, keyed on the same names, and the two lists would drift apart. With the calls in the cases, each case states its SqlDbType and how its arguments are read in one place, which matches how the switch is already written.

I keep the existing style of building para inside every case. Turning the switch into a lookup of SqlDbType values would be tidier, but it would touch every case and blur the line between typed and untyped parameters that the null overload draws today. The default case stays exactly as it is. Unknown types still get no explicit SqlDbType and still have it inferred from the value.

numeric becomes a real case that creates a Decimal parameter and applies precision and scale like decimal does. This is the one change that affects an exact type name that already matches today. A numeric column whose value arrives as an int or a double now binds as Decimal instead of as whatever the value suggests. That is what the column really is, and the task asks for it. I will rewrite the comment above it, because it currently says numeric gets no explicit SqlDbType. The remark about the null overload moves down to default, where it is still true.

Arguments that do not parse are ignored, not rejected. A Size only takes a positive int, and Precision and Scale only take values that byte.TryParse accepts. A malformed declaration such as "nvarchar()" or "decimal(x)" therefore yields a typed parameter without that facet, close to what a bare name gives today. Throwing instead would break mappings that currently work through the default case. Arguments on types that take none, such as "int(4)", are simply not read, because those cases never call a helper. "float(53)" keeps SqlDbType.Float and ignores its argument. Mapping its mantissa bits onto Real would be a separate decision.

Lowering happens before the "max" comparison, so "MAX" and "Max" work too. Trim runs both on the whole declaration and on each argument, so "decimal( 18 , 2 )" gives precision 18 and scale 2. A declaration with text after the closing parenthesis keeps only the part before it. A missing closing parenthesis takes everything after the '(' as arguments. field.Type must still not be null, since the splitter calls Trim on it, and I will reword the summary comment to say that and to describe the facets.

With the new lines, "nvarchar(50)" and "abc" give SqlDbType.NVarChar with Size 50 and Value "abc". "varchar(max)" gives VarChar with Size -1. "decimal(18, 2)" with 12.345m gives Decimal with Precision 18 and Scale 2, so the value is sent at the column's scale. "datetime2(3)" gives DateTime2 with Scale 3. "numeric" with 5 gives Decimal with Value 5. Plain "int" or "NVarChar" still give Int and NVarChar with no facets set, exactly as now.

There are no callers to change. The factory still hands the session its connection string unchanged, and GetParameter keeps its signature and return type. The new SqlDbType members Date, Time, DateTime2 and DateTimeOffset are in System.Data, which the file already imports. int.TryParse and byte.TryParse come from System. No import is needed.

A test should pin each case family. That means the length types with a number, with "max" in mixed case and with garbage; decimal and numeric with precision only, with precision and scale, and with spaces inside the parentheses; and the three scaled date types plus bare date. It should also check that every bare name in the switch still yields the same SqlDbType with Size, Precision and Scale left at their defaults, that an unknown type like "hierarchyid" still produces an untyped parameter whose type follows the value, and that a name with surrounding spaces now matches its case.

@@ -40,15 +40,21 @@
         }
 
         /// <summary>
-        /// Maps the mapped column type name to a SqlDbType. The match ignores case, so "NVarChar"
-        /// and "nvarchar" behave alike. field.Type must not be null, because ToLower is called on
-        /// it.
+        /// Maps the mapped column type declaration to a SqlDbType. The match ignores case and
+        /// surrounding white space, so "NVarChar" and " nvarchar " behave alike. A length, a
+        /// precision and scale, or a fractional seconds scale in parentheses, such as
+        /// "nvarchar(50)", "varbinary(max)", "decimal(18, 2)" or "datetime2(3)", is applied to the
+        /// parameter; arguments that do not parse are ignored. field.Type must not be null,
+        /// because it is trimmed and lowered.
         /// </summary>
         public override IDataParameter GetParameter(Field field, object value)
         {
             SqlParameter para = null;
             
-            switch (field.Type.ToLower())
+            string typeName;
+            string[] facets = SplitType(field.Type, out typeName);
+
+            switch (typeName)
             { 
                  case "uniqueidentifier":
                     para = new SqlParameter(field.PropertyName, SqlDbType.UniqueIdentifier);
@@ -70,6 +76,7 @@
                     break;
                 case "binary":
                     para = new SqlParameter(field.PropertyName, SqlDbType.Binary);
+                    ApplySize(para, facets);
                     break;
                 case "sql_variant":
                     para = new SqlParameter(field.PropertyName, SqlDbType.Variant);
@@ -79,21 +86,25 @@
                     break;
                 case "varbinary":
                     para = new SqlParameter(field.PropertyName, SqlDbType.VarBinary);
+                    ApplySize(para, facets);
                     break;
                 case "bit":
                     para = new SqlParameter(field.PropertyName, SqlDbType.Bit);
                     break;
                 case "char":
                     para = new SqlParameter(field.PropertyName, SqlDbType.Char);
+                    ApplySize(para, facets);
                     break;
                 case "nchar":
                     para = new SqlParameter(field.PropertyName, SqlDbType.NChar);
+                    ApplySize(para, facets);
                     break;
                 case "ntext":
                     para = new SqlParameter(field.PropertyName, SqlDbType.NText);
                     break;
                 case "nvarchar":
                     para = new SqlParameter(field.PropertyName, SqlDbType.NVarChar);
+                    ApplySize(para, facets);
                     break;
                 // sysname is bound as nvarchar.
                 case "sysname":
@@ -104,6 +115,7 @@
                     break;
                 case "varchar":
                     para = new SqlParameter(field.PropertyName, SqlDbType.VarChar);
+                    ApplySize(para, facets);
                     break;
                 case "datetime":
                     para = new SqlParameter(field.PropertyName, SqlDbType.DateTime);
@@ -111,8 +123,24 @@
                 case "smalldatetime":
                     para = new SqlParameter(field.PropertyName, SqlDbType.SmallDateTime);
                     break;
+                case "date":
+                    para = new SqlParameter(field.PropertyName, SqlDbType.Date);
+                    break;
+                case "time":
+                    para = new SqlParameter(field.PropertyName, SqlDbType.Time);
+                    ApplyScale(para, facets);
+                    break;
+                case "datetime2":
+                    para = new SqlParameter(field.PropertyName, SqlDbType.DateTime2);
+                    ApplyScale(para, facets);
+                    break;
+                case "datetimeoffset":
+                    para = new SqlParameter(field.PropertyName, SqlDbType.DateTimeOffset);
+                    ApplyScale(para, facets);
+                    break;
                 case "decimal":
                     para = new SqlParameter(field.PropertyName, SqlDbType.Decimal);
+                    ApplyPrecisionAndScale(para, facets);
                     break;
                 case "money":
                     para = new SqlParameter(field.PropertyName, SqlDbType.Money);
@@ -126,11 +154,13 @@
                 case "real":
                     para = new SqlParameter(field.PropertyName, SqlDbType.Real);
                     break;
-                // numeric and any unlisted type get no explicit SqlDbType. This overload takes the
-                // null as the value, so the type is later inferred from the value set below.
+                // numeric is the same type as decimal and takes the same precision and scale.
                 case "numeric":
-                    para = new SqlParameter(field.PropertyName, null);
-                    break;
+                    para = new SqlParameter(field.PropertyName, SqlDbType.Decimal);
+                    ApplyPrecisionAndScale(para, facets);
+                    break;
+                // Any unlisted type gets no explicit SqlDbType. This overload takes the null as the
+                // value, so the type is later inferred from the value set below.
                 default:
                     para = new SqlParameter(field.PropertyName, null);
                     break;
@@ -142,5 +172,64 @@
 
             return para;
         }
+
+        /// <summary>
+        /// Splits a declared column type such as "nvarchar(50)" or "decimal(18, 2)" into the lower
+        /// case type name and the trimmed lower case arguments inside the parentheses. A type
+        /// without parentheses gives an empty argument array.
+        /// </summary>
+        private static string[] SplitType(string declared, out string typeName)
+        {
+            string text = declared.Trim().ToLower();
+            int open = text.IndexOf('(');
+            if (open < 0)
+            {
+                typeName = text;
+                return new string[0];
+            }
+
+            typeName = text.Substring(0, open).Trim();
+            int close = text.IndexOf(')', open);
+            string inner = close < 0 ? text.Substring(open + 1) : text.Substring(open + 1, close - open - 1);
+            string[] facets = inner.Split(',');
+            for (int i = 0; i < facets.Length; i++)
+            {
+                facets[i] = facets[i].Trim();
+            }
+            return facets;
+        }
+
+        // The first argument is the length; "max" marks the max types with size -1.
+        private static void ApplySize(SqlParameter para, string[] facets)
+        {
+            if (facets.Length < 1)
+                return;
+
+            int size;
+            if (facets[0] == "max")
+                para.Size = -1;
+            else if (int.TryParse(facets[0], out size) && size > 0)
+                para.Size = size;
+        }
+
+        // The first argument is the precision, the second one the scale.
+        private static void ApplyPrecisionAndScale(SqlParameter para, string[] facets)
+        {
+            byte precision;
+            if (facets.Length >= 1 && byte.TryParse(facets[0], out precision))
+                para.Precision = precision;
+
+            byte scale;
+            if (facets.Length >= 2 && byte.TryParse(facets[1], out scale))
+                para.Scale = scale;
+        }
+
+        // The only argument is the fractional seconds scale.
+        private static void ApplyScale(SqlParameter para, string[] facets)
+        {
+            byte scale;
+            if (facets.Length >= 1 && byte.TryParse(facets[0], out scale))
+                para.Scale = scale;
+        }
     }
 }
